The MDGTechnology keys on ModelEntityDiagram are read-only properties, so C# rejects them wherever a compile-time constant is required, such as switch case labels or attribute arguments. Code there has to repeat the literal and can drift from the key. These keys should be true constants with unchanged text.

Each key here is a static property whose getter returns a literal. At run time that works for the technology keys: dictionary lookups such as updateData[ModelEntityDiagram.MDGTechnologyType] and Entity[ModelEntityDiagram.MDGTechnologyName] get the same text the literal holds. The weakness is that a property read is never a constant expression. Branching on a posted field name with case ModelEntityDiagram.MDGTechnologyType, or passing the key to an attribute, does not compile. The workaround is to type "MDGTechnologyType" again, which is exactly what the validation code already does when it registers model errors.

I am making the three MDGTechnology keys const string fields with identical values. A field would still not be constant, and static readonly has the same limit. A nameof-based getter keeps the text tied to the name but is still a property. A const keeps every expression use working: indexers, dictionary initializer keys, method arguments and nameof(ModelEntityDiagram.MDGTechnology) all compile unchanged and produce the same string. I leave the other keys alone because only the technology keys are used in validation and creation paths where a constant is needed. The summary comment above them says both classes "return" identical text. That wording fits getters only, so I reword it and note why these three differ.

For example, reading ModelEntityDiagram.MDGTechnologyName gives "MDGTechnologyName" today and afterwards. A switch with case ModelEntityDiagram.MDGTechnologyType fails to compile now because a constant value is expected, and it compiles once the key is a const. Neither ModelEntityDiagram nor ModelEntityArtefact declares another member with these names, so nothing new is hidden.

Two things still need checking. Consts are copied into whichever assembly uses them, so any consumer outside this project must be rebuilt. That is probably not an issue, since the known users live in the same project, including the generated Razor views. Any code that enumerates the static properties through reflection would also stop seeing these three keys. A test should check that each constant equals its nameof text and that it can be used as a switch case label.

@@ -82,21 +82,13 @@
         /// <summary>
         /// The three MDGTechnology keys are also declared on ModelEntityElement, but the two
         /// classes are on separate branches under ModelEntityArtefact, so neither hides the other
-        /// and both return identical text.
+        /// and both carry identical text. Unlike the other keys they are constants, so they can be
+        /// used in switch case labels and attribute arguments.
         /// </summary>
-        public static string MDGTechnology
-        {
-            get { return "MDGTechnology"; }
-        }
+        public const string MDGTechnology = "MDGTechnology";
 
-        public static string MDGTechnologyName
-        {
-            get { return "MDGTechnologyName"; }
-        }
+        public const string MDGTechnologyName = "MDGTechnologyName";
 
-        public static string MDGTechnologyType
-        {
-            get { return "MDGTechnologyType"; }
-        }
+        public const string MDGTechnologyType = "MDGTechnologyType";
     }
 }
